When a document fails validation because it has a second top-level element or stray text beside its element, the error only states the general rule. It does not say which element or text broke it, so the culprit is hard to find, above all in documents built in memory where the location may say little. Make these two errors identify what was found: the extra element's name or a short, readable piece of the text, and whether it came before any top-level element or after which one. Keep the existing wording at the start, the error code, the location and what is accepted.

Two checks at depth zero raise an error with a fixed sentence. In startElement a second top-level element gives "A valid document must have only one child element", and in characters any text that is not all whitespace gives "A valid document must contain no text outside its element". Both pass a location to fail, but neither says anything about the node that broke the rule. At the moment of failure the method holds exactly that information, as elemName or chars, and drops it. If the document comes from a query or stylesheet rather than a parsed file, the location is probably vague, and then the user has nothing concrete to search for.

The one fact not at hand is what came earlier. The class counts top-level elements but does not remember the first one's name. For an extra element, knowing what it follows is half the diagnosis, and for stray text it tells leading text from trailing text. So I keep the first top-level NodeName in a field. I store the name object rather than a formatted string, so a valid document pays two assignments and all string building happens on the failure path.

The startElement condition needs reshaping for this. Today the increment sits at the end of a short-circuited condition, and there is no branch that runs for the first element alone. I split it: the outer test is still inDocument and depth zero, the inner one is still the pre-increment compared with 1. The count therefore grows in the same cases as before and the failure comes at the same event. The assignment follows the inner test, and since fail throws, only the first element ever reaches it. The comment about the short-circuit stops being accurate, so I rewrite it.

With a first element a and a second element b, both at top level, the count goes to 2 on b. The present lines report just the general sentence. The new lines report "A valid document must have only one child element: found <b> after <a>". I keep the old sentence as the opening so that anyone matching on its beginning still succeeds; a comparison against the whole message would notice the difference, which is inherent in the request.

Text needs more care, because it can be long and full of line breaks. I collapse whitespace runs to single spaces, drop them at the ends, and cut at 40 characters with three dots after. A line break followed by "stray   note" arriving after a doc element gives only the fixed sentence today; afterwards that sentence ends with: found "stray note" after <doc>. The same text arriving first ends with "before any element" instead.

Two details in that shortening are easy to get wrong. Splitting on .NET's own idea of whitespace would also swallow a no-break space, which is not whitespace in XML; text made only of those would fail the check and then be quoted as an empty string. I split on space, tab, carriage return and line feed only, so something should always remain to show. The cut also must not land inside a surrogate pair, so if the fortieth char is a high surrogate I stop one earlier.

An alternative is to put the extra detail into fail itself, but it receives only a message and a location, and it would need to know which kind of node it is describing. Small private helpers for the excerpt and the position keep it as it is, including the error code it sets. The constructor is untouched, so EnterpriseConfiguration goes on creating the validator as it does now. The remembered name has to be cleared in startDocument beside the counters, otherwise leading text in a second document would be described as following an element of the first.

Tests should pin both messages in full for short inputs, including text before and after the element, plus text of exactly 40 characters, which stays whole, and of 41, which is cut. One should cover a supplementary character straddling the cut, and one a lone no-break space. Another should run two documents through one instance, with stray text at the start of the second, and expect "before any element". Whitespace around a single element must still pass through to nextReceiver.

@@ -25,6 +25,12 @@
         private int depth = 0;
         private int elementCount = 0;
         private bool inDocument = false;
+        // The first top-level element of the current document, or null if none has started yet
+        private NodeName firstElementName = null;
+
+        // Limit on the stray text quoted in an error message
+        private const int maxExcerptLength = 40;
+        private static readonly char[] xmlWhitespace = { ' ', '\t', '\r', '\n' };
 
         public DocumentValidator(Receiver next, string errorCode) : base(next)
         {
@@ -36,17 +42,23 @@
             inDocument = true;
             depth = 0;
             elementCount = 0;
+            firstElementName = null;
             nextReceiver.startDocument(properties);
         }
 
         public override void startElement(NodeName elemName, SchemaType type, AttributeMap attributes,
                                           NamespaceMap namespaces, Location location, int properties)
         {
-            // The short-circuit means elementCount grows only for top-level elements of a
-            // document. A second top-level element makes it 2 and fails at once.
-            if (inDocument && depth == 0 && ++elementCount > 1)
+            // elementCount grows only for top-level elements of a document. A second one makes it
+            // 2 and fails at once, so the name kept is always that of the first.
+            if (inDocument && depth == 0)
             {
-                fail("A valid document must have only one child element", location);
+                if (++elementCount > 1)
+                {
+                    fail("A valid document must have only one child element: found <"
+                         + elemName.getDisplayName() + "> " + describePosition(), location);
+                }
+                firstElementName = elemName;
             }
             depth++;
             nextReceiver.startElement(elemName, type, attributes, namespaces, location, properties);
@@ -64,7 +76,8 @@
             // (depth above zero) is never checked here.
             if (inDocument && depth == 0 && !Whitespace.isAllWhite(chars))
             {
-                fail("A valid document must contain no text outside its element", locationId);
+                fail("A valid document must contain no text outside its element: found \""
+                     + excerpt(chars) + "\" " + describePosition(), locationId);
             }
             nextReceiver.characters(chars, locationId, properties);
         }
@@ -81,6 +94,31 @@
             nextReceiver.endDocument();
         }
 
+        // Says where a misplaced top-level node stands relative to the first top-level element.
+        private string describePosition()
+        {
+            return firstElementName == null
+                ? "before any element"
+                : "after <" + firstElementName.getDisplayName() + ">";
+        }
+
+        // Shortens stray text for an error message. Only XML whitespace is collapsed, so text that
+        // is not all white always leaves something to show.
+        private static string excerpt(UnicodeString chars)
+        {
+            string text = string.Join(" ",
+                chars.ToString().Split(xmlWhitespace, System.StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= maxExcerptLength)
+            {
+                return text;
+            }
+            // Do not cut between the halves of a surrogate pair.
+            int end = char.IsHighSurrogate(text[maxExcerptLength - 1])
+                ? maxExcerptLength - 1
+                : maxExcerptLength;
+            return text.Substring(0, end) + "...";
+        }
+
         private void fail(string message, Location location)
         {
             XPathException err = new XPathException(message);
